Several helpers in OnTrigger do simple lookups with hand-driven loops: counters bumped inside the body, assignments buried in a while condition, variables that double as stop flags, paths grown piece by piece. Resolving "$par(n)" marks, reading name/value pairs, finding the nearest ancestor with some property, locating the logical node in an SCL path and composing an FCDA path all have to be traced step by step to see what they return. Make each say directly what it looks for or builds. Results, order of evaluation, error texts and public signatures must stay exactly as they are.

What these helpers have in common is that each answers a short question with a loop whose bookkeeping hides the question. None of them computes anything wrong as far as I can tell from the code, so this is a readability change, and my main duty is to keep every result identical while the loops turn into statements of intent.

The worst case is ResolveParametersDependency. It clones the array, then runs a while loop nested in a for loop, and the while condition does three jobs at once: it checks resolved[i] for null, assigns start, and compares the result with -1. The null check only matters on the first pass, because after one replacement the text is a concatenation and cannot be null. The break leaves the inner loop only, which is also easy to misread.

I want to separate the two levels. The public method becomes a projection: every parameter maps to its resolved text. The scan of one text moves to a private method that returns early for null, finds the first mark, and looks for the next one at the end of each pass. Since Params is a ref parameter, a lambda cannot capture it, so I take a local reference to the original array first. That also keeps an existing property: values are always read from the unresolved array, so what one parameter resolves to never leaks into another.

Take Params as "a$par(2)b" and "X". Today start becomes 1, the closing parenthesis is at 7, the index parses as 2, and the text becomes "aXb"; start then moves to 2 and no further mark is found. In the new shape the same positions come up, the next search also begins at 2, and the array ends as "aXb" and "X". For "$par(9)" with two parameters, both versions report the wrong reference with the text <$par(9)> and leave that parameter as it stands.

I considered a regular expression with a replacement callback for this one. It reads well for the good path but fits the bad one poorly: today a wrong reference stops the work on that text, and the reported text already contains the marks resolved before it. A callback would need a flag to stop and would only have the untouched input at hand for the message. Keeping the scan and giving it its own method avoids changing either. A null result from the Zpath evaluation also still fails at value.Length, as it does now; deciding on something gentler there is a separate question.

GetAttribPairList has a for loop that also increments i in its else branch, so that the following part is taken as the value. The real idea is that parts are consumed one after another, sometimes two at a time. A queue says that literally: dequeue a part, and if it has no brace, dequeue its value when there is one. For parts a, b, c the present code gives a with b, then c with an empty value, and the queue gives the same two pairs.

I deliberately do not turn that method into an iterator, although its return type would allow it. AttribInfo has settable properties, and a lazy sequence would hand out fresh objects on every enumeration. One caller already does ToList on the result, but others may probably enumerate it directly or more than once, so returning the filled list stays the safe choice.

Two methods climb the Parent chain by hand. UpdateParamRevIfRequired uses fc both as the result and as the condition that ends the loop; GetFirstAncestorWithSCLPath has a while loop whose condition is the negation of what it seeks. Both are a first match over a chain of units, so one small private iterator over a unit and its ancestors serves them, and each method keeps only its own criterion. The first starts at the caller itself, the second at the parent of the element, which preserves the difference between the two.

There is one subtle point in the fc case. If no unit on the chain has a functional constraint, fc today ends as whatever the topmost unit holds, null or empty. With a first-match query it is always null. The next check compares fc with SP, SG and SE and returns for anything else, so the two cannot be told apart. The iterator is lazy, so units above the first match are still not read.

FindOwningLN counts down from steps.Length and uses last - 1 as the index and last as the count to take. Array.FindLastIndex states the search directly. With the three steps LDevice[@inst='LD1'], LN0 and DOI[@name='Mod'], the loop matches at last equal to 2 and joins two steps; the new search returns index 1 and takes index plus one, again two steps. When nothing matches it returns -1 and the method returns null as before.

GetSclPathFromFCDAItem grows a path with +=, with a conditional and quote fragments in the middle of the expression. It is really a list of steps joined by slashes, so I build it that way, with interpolated strings for each step. The exact characters matter: a caller compares this result for equality with the stored _sclpath of an analog signal, so a changed space or quote would silently stop signals from matching.

For ldInst LD1, an empty prefix, lnClass MMXU, lnInst 1 and doName PhV.phsA, both forms give LDevice[@inst='LD1']/LN[@prefix='' and @lnClass='MMXU' and @inst='1']/DOI[@name='PhV']/SDI[@name='phsA']. With lnClass LLN0 the second step is plain LN0 in both. An empty doName splits into one empty string, so the path still ends in DOI[@name=''].

In ModifyDataInDataUnit, the inner loop opens with a test and a continue for elements the caller may not trigger on. That is a filter, and a Where on the sequence says so. Because it is evaluated lazily, the permission of each element is still asked just before that element is written, not for all of them up front. This matters because a write may run triggers that could probably influence a later answer. I must not materialise the filtered list.

Tests should pin down the equalities rather than the shape: the marks for a null parameter, two marks in one text, an unclosed mark and a self-reference, including the reported text; pairs in braces, bare pairs and an odd trailing part; a constraint found on the caller, on an ancestor and nowhere; an SCL path with LN0, with LN[ and with neither; and the FCDA paths above compared character by character. The language level is no obstacle, since the loop in ModifyDataInDataUnit already uses pattern matching, and System.Linq calls appear right beside these lines.

@@ -121,29 +121,41 @@
         {
             if (Params == null)
                 return;
-            string[] resolved = (string[])Params.Clone();
-            for (int i = 0; i < resolved.Length; i++)
-            {
-                int start = 0;
+            // A ref parameter cannot be used inside a lambda.
+            string[] original = Params;
+            Params = original.Select((text, position) => ResolveParameterMarks(text, position, original, rxUnit ?? caller)).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the parameter at position (counted from 0) with its "$par(n)" marks replaced
+        /// by the values of parameters, evaluated from origin when they are a "#zpath#". A wrong
+        /// reference is reported and ends the replacement: the rest of the text stays as it is.
+        /// </summary>
+        private static string ResolveParameterMarks(string text, int position, string[] parameters, DataUnit origin)
+        {
+            const string mark = "$par(";
+            if (text == null)
+                return null;
+
+            int start = text.IndexOf(mark, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                int numberStart = start + mark.Length;
+                int end = text.IndexOf(')', start);
+                if (end < 0 || !int.TryParse(text.Substring(numberStart, end - numberStart), out int index)
+                    || index < 1 || index > parameters.Length || index - 1 == position)
+                {
+                    CentralConsoleAndErrorManager.ThrowErrorDeveloper("OnTrigger - ResolveParametersDependency - wrong parameter reference in <" + text + ">");
+                    return text;
+                }
+                string value = parameters[index - 1] ?? string.Empty;
+                if (value.StartsAndEndsWith("#"))
+                    value = ZpathOperators.ZpathObtResultado(value, origin);
+                text = text.Substring(0, start) + value + text.Substring(end + 1);
                 // The search goes on after each inserted value, so a value is never parsed again.
-                while (resolved[i] != null && (start = resolved[i].IndexOf("$par(", start, StringComparison.Ordinal)) > -1)
-                {
-                    int end = resolved[i].IndexOf(')', start);
-                    int index;
-                    if (end < 0 || !int.TryParse(resolved[i].Substring(start + 5, end - start - 5), out index)
-                        || index < 1 || index > Params.Length || index - 1 == i)
-                    {
-                        CentralConsoleAndErrorManager.ThrowErrorDeveloper("OnTrigger - ResolveParametersDependency - wrong parameter reference in <" + resolved[i] + ">");
-                        break;
-                    }
-                    string value = Params[index - 1] ?? string.Empty;
-                    if (value.StartsAndEndsWith("#"))
-                        value = ZpathOperators.ZpathObtResultado(value, rxUnit ?? caller);
-                    resolved[i] = resolved[i].Substring(0, start) + value + resolved[i].Substring(end + 1);
-                    start += value.Length;
-                }
-            }
-            Params = resolved;
+                start = text.IndexOf(mark, start + value.Length, StringComparison.Ordinal);
+            }
+            return text;
         }
 
         /// <summary>
@@ -193,18 +205,20 @@
             if (string.IsNullOrWhiteSpace(pairs))
                 return result;
 
-            string[] parts = pairs.SpecialSplitCSVParam();
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (parts[i].StartsWith("{"))
-                {
-                    string[] pair = parts[i].Trim('{', '}').SpecialSplitCSVParam();
+            var pending = new Queue<string>(pairs.SpecialSplitCSVParam());
+            while (pending.Count > 0)
+            {
+                string part = pending.Dequeue();
+                if (part.StartsWith("{"))
+                {
+                    string[] pair = part.Trim('{', '}').SpecialSplitCSVParam();
                     result.Add(new AttribInfo(pair[0], pair.Length > 1 ? pair[1] : string.Empty));
                 }
                 else
                 {
-                    result.Add(new AttribInfo(parts[i], i + 1 < parts.Length ? parts[i + 1] : string.Empty));
-                    i++;
+                    // Without braces the next part is the value of this one.
+                    string value = pending.Count > 0 ? pending.Dequeue() : string.Empty;
+                    result.Add(new AttribInfo(part, value));
                 }
             }
             return result;
@@ -307,10 +321,8 @@
                     result = false;
                     continue;
                 }
-                foreach (DataUnit element in elements.OfType<DataUnit>())
-                {
-                    if (!caller.LaunchingTriggerAllowed(element))
-                        continue;
+                foreach (DataUnit element in elements.OfType<DataUnit>().Where(unit => caller.LaunchingTriggerAllowed(unit)))
+                {
                     if (xmlAttribute != null)
                         result &= ModifyValueInXmlAttrib(value, element, xmlAttribute, caller);
                     else if (element is Attrib attrib)
@@ -365,9 +377,9 @@
         /// </summary>
         public static void UpdateParamRevIfRequired(DataUnit caller, string sclPath)
         {
-            string fc = null;
-            for (DataUnit unit = caller; unit != null && string.IsNullOrEmpty(fc); unit = unit.Parent)
-                fc = unit.fc;
+            string fc = SelfAndAncestors(caller)
+                .Select(unit => unit.fc)
+                .FirstOrDefault(constraint => !string.IsNullOrEmpty(constraint));
             if (fc != "SP" && fc != "SG" && fc != "SE")
                 return;
 
@@ -386,12 +398,10 @@
         private static tAnyLN FindOwningLN(IED ied, string sclPath)
         {
             string[] steps = sclPath.SpecialSplit('/', true, true);
-            for (int last = steps.Length; last > 0; last--)
-            {
-                if (steps[last - 1].StartsWith("LN0") || steps[last - 1].StartsWith("LN["))
-                    return ied.SCLNav.SelectedObject(string.Join("/", steps.Take(last))) as tAnyLN;
-            }
-            return null;
+            int lnIndex = Array.FindLastIndex(steps, step => step.StartsWith("LN0") || step.StartsWith("LN["));
+            if (lnIndex < 0)
+                return null;
+            return ied.SCLNav.SelectedObject(string.Join("/", steps.Take(lnIndex + 1))) as tAnyLN;
         }
 
         /// <summary>
@@ -408,12 +418,17 @@
             string lnInst = fcda.GetNullableAttribValue("lnInst") ?? string.Empty;
             string[] doNames = (fcda.GetNullableAttribValue("doName") ?? string.Empty).Split('.');
 
-            string path = "LDevice[@inst='" + ldInst + "']/"
-                          + (lnClass == "LLN0" ? "LN0" : "LN[@prefix='" + prefix + "' and @lnClass='" + lnClass + "' and @inst='" + lnInst + "']")
-                          + "/DOI[@name='" + doNames[0] + "']";
-            foreach (string sdi in doNames.Skip(1))
-                path += "/SDI[@name='" + sdi + "']";
-            return path;
+            string lnStep = lnClass == "LLN0"
+                ? "LN0"
+                : $"LN[@prefix='{prefix}' and @lnClass='{lnClass}' and @inst='{lnInst}']";
+            var steps = new List<string>
+            {
+                $"LDevice[@inst='{ldInst}']",
+                lnStep,
+                $"DOI[@name='{doNames[0]}']"
+            };
+            steps.AddRange(doNames.Skip(1).Select(sdi => $"SDI[@name='{sdi}']"));
+            return string.Join("/", steps);
         }
 
         /// <summary>
@@ -421,10 +436,16 @@
         /// </summary>
         public static DataUnit GetFirstAncestorWithSCLPath(DataUnit element)
         {
-            DataUnit ancestor = element?.Parent;
-            while (ancestor != null && string.IsNullOrEmpty(ancestor.Sclpath))
-                ancestor = ancestor.Parent;
-            return ancestor;
+            return SelfAndAncestors(element?.Parent).FirstOrDefault(ancestor => !string.IsNullOrEmpty(ancestor.Sclpath));
+        }
+
+        /// <summary>
+        /// The unit followed by its ancestors, nearest first; nothing when unit is null.
+        /// </summary>
+        private static IEnumerable<DataUnit> SelfAndAncestors(DataUnit unit)
+        {
+            for (DataUnit current = unit; current != null; current = current.Parent)
+                yield return current;
         }
         #endregion
 
